The layout of the alarm tables, and the rule that picks a message for an alarm, are written out three times: once for predefined alarms, once for custom alarms, and once for the single-alarm lookup by ordinal. Any change to the packing or to how messages are chosen has to be repeated in all three, and one missed copy would make the list and the single lookup disagree about the same alarm. Please have each rule stated once and used everywhere. Reported alarms, their order, their texts and the existing public methods must stay exactly as they are.

The alarm list is built by two loops that do the same work on different inputs. The first walks the predefined alarms from the count in `add[0]`, the second walks the custom alarms from the count in `add[1]`. Each copies the count address, moves the copy to the place of one 4-bit state code, reads it, checks it against `he_Alarms`, and then uses the code as an index into a list of string lists. Only the count address and the dictionary key for the string lists differ.

`GetAlarmStrByOrdinal` holds a third version of the same steps. It writes the arithmetic with `ordinal` in place of `i` and without the casts, but it is the same formula: the address is the count address plus one plus `ordinal * 4 / 16`, and the bit offset is `12 - ordinal * 4 % 16`. The code then selects a string list, the ordinal selects an entry, and the trimmed entry is the key given to `StrRes`.

The cause of the trouble is simply that two rules have no home of their own. One is where code number n sits in memory; the other is which key belongs to a code and an ordinal. Neither has a name, so each user spells them out, and the numbers 4, 12 and 16 appear without saying that they all follow from four codes of four bits per address. If one copy drifted, a list box and a single alarm text could show different things for one alarm, and nothing in the code would catch it.

I want two small static helpers for those rules and one instance method for the loop. `GetStateCodeAddr` takes the count address and an ordinal and returns a copy positioned on the right four bits. `GetMessageKey` takes the string lists, a code and an ordinal, and returns the trimmed key, or an empty string when there is none. `AddActiveAlarms` walks one table and appends its messages to the result, so the list builder calls it twice.

The obvious alternative is a single helper that also does the read and the localization, so that the single lookup becomes one call. The present code argues against it. The list builder reads through its own `Mems` and `StrRes`, while the static lookup goes through `CWorkEnvRef.env.GeneralRefCon.Mems` and `CWorkEnvRef.env.StrRes`. Those may or may not be the same objects, and I do not want to decide that here. Keeping the read and the `GetString` call with each caller leaves every access on the path it uses today.

Another option is to have the list builder call `GetAlarmStrByOrdinal` for each alarm. That is worse: the static method applies no `ViewAlarmCodes` filter, and it finds its count address by a fixed name plus `memPostfix` instead of using the addresses bound to the control. The list would lose its filter and could read a different table. The shared part really is just the position and the key.

An example for the position: say the count address has `Addr` 100 and the alarm index is 5. Today `5 * 4 / 16` is 1, so the code is read at 102, and `12 - 20 % 16` gives bit offset 8. In the new form `5 / CodesPerAddr` is 1, again 102, and `CodeBits * (CodesPerAddr - 1 - 5 % CodesPerAddr)` is 4 times 2, again 8. Index 7 gives 102 and offset 0 either way, and index 0 gives 101 and offset 12.

An example for the message: if the code at index 5 is 3, `he_Alarms` contains 3, and entry 5 of string list 3 is `" E5 "`, the present lines trim it to `"E5"` and add `StrRes.GetString("E5")`. `GetMessageKey` returns `"E5"` and the loop adds the same localized text. If the entry is only blanks, the present lines add nothing; the helper returns an empty string and the loop adds nothing either.

The remaining cases where no message is found fold into the same empty result. A code at or past the number of string lists, an entry that is null or not a `List<string>`, and an ordinal at or past the end of the chosen list all lead to no message today. The separate null test and `is` test can go because `as` already gives null for both, and the helper checks for that null. The single lookup returns an empty string in all these cases, as it does now.

Order matters, since the result is shown or joined in the order it is built. Predefined alarms have to come first and custom ones second, each by rising index. Two calls in that sequence, both appending to the same list, preserve this. The count is still taken from the count address's own value before any code of that table is read, and each read goes into a copy, so it should not disturb the count.

The lookup of the predefined string lists moves from near the top of the method into the table walk, after the address checks. On the paths that return early its result is never used, so the returned list is the same. The custom lists are already fetched only after the predefined table is done, and that stays true. If either dictionary entry were missing, the failure would still come at the first code that reaches the message lookup, because I add no new guard there.

The loop counter stays a `uint`, as the count is unsigned, and is cast to `int` for the helpers. That cast only matters for a count above `int.MaxValue`, far beyond what an alarm table plausibly holds. Taking `int` in the helpers suits `GetAlarmStrByOrdinal`, whose parameter is already an `int`. A little clutter goes too: `AlarmValues` and `AlarmFilterValues` are assigned from `add[2]` and `add[3]` and play no part in either loop, so they have no reason to survive the move.

The two dictionary keys become private constants, since the list builder and the single lookup must agree on them as well. The strings themselves stay character for character, because whatever fills that dictionary probably uses the same text. All the new members are private and the public signatures do not move, so nothing that uses this class should need attention. The comment on the position of a code moves to the helper that now owns the rule, and the one in the single lookup keeps only what is special there: no code filter.

A test should pin the position rule at indexes 0, 3, 4, 5 and 7, which covers both ends of an address and the step to the next one. It should also build both tables with a few matching and non-matching codes and check the exact list, including that custom alarms follow predefined ones. Blank entries, a code past the last string list and a string list shorter than the table deserve one case each. Last, the single lookup and the list should give the same text for the same table and index when the code is among those to report.

@@ -4,7 +4,8 @@
  * packed four per address at bit offsets 12, 8, 4 and 0. A code is reported only if it is listed
  * in ViewAlarmCodes, and it then selects which string list supplies the message. The static
  * helpers do the same lookup for one alarm, by ordinal or by alias, through GeneralRefCon
- * addresses.
+ * addresses. GetStateCodeAddr and GetMessageKey hold the table layout and the choice of
+ * message for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     public class AlarmsCon : MemChangedCon, IGetAlarmLst, IGetTextFromHashTable
     {
+        // Keys in UICntDicRef.Dic of the string lists, one list per state code.
+        private const string PreDefinedStrsKey = "报警量字符串显示列表列表";
+        private const string CustomStrsKey = "自定义报警量字符串显示列表列表";
+
+        // Each address after the count word packs four 4-bit state codes, highest bits first.
+        private const int CodeBits = 4;
+        private const int CodesPerAddr = 4;
+
         /// <summary>
         /// The control is filled right after binding, so it shows current alarms without waiting
         /// for a message.
@@ -45,7 +54,6 @@
             List<ulong> AlarmCodes = ctrlDic["AlarmCodes"] as List<ulong>;
             List<ulong> AlarmCodesStrIndexs = ctrlDic["AlarmCodesStrIndex"] as List<ulong>;
             List<ulong> AlarmFilterIndexs = ctrlDic["AlarmFilterIndexs"] as List<ulong>;
-            List<object> strsIndexss = UICntDicRef.Dic["报警量字符串显示列表列表"] as List<object>;
             // AlarmCodes and AlarmCodesStrIndex must each hold exactly 16 entries, or nothing is
             // reported.
             if (AlarmCodes == null || AlarmCodes.Count != 16 || AlarmCodesStrIndexs == null
@@ -59,23 +67,26 @@
                 return lstOrigin;
             if (!Mems.GetAlignmentOrBitLenValue(add[0]) || !Mems.GetAlignmentOrBitLenValue(add[1]))
                 return lstOrigin;
+            // Predefined alarms are listed first, then the custom ones.
+            AddActiveAlarms(lstOrigin, he_Alarms, add[0], PreDefinedStrsKey);
+            AddActiveAlarms(lstOrigin, he_Alarms, add[1], CustomStrsKey);
+            return lstOrigin;
+        }
+
+        /// <summary>
+        /// Appends the messages of one alarm table to lstOrigin. numAddr is the count address and
+        /// must already have been read.
+        /// </summary>
+        private void AddActiveAlarms(List<string> lstOrigin, List<ulong> he_Alarms,
+            MemAddress numAddr, string strsKey)
+        {
+            List<object> strsIndexss = UICntDicRef.Dic[strsKey] as List<object>;
             //计算报警数量
-            uint nums = add[0].addrValue.u32;
-            uint nums2 = add[1].addrValue.u32;
-            MemAddress numAddr = add[0];
-            MemAddress numFilterAddr = add[1];
-            MemAddress AlarmValues = add[2];
-            MemAddress AlarmFilterValues = add[3];
+            uint nums = numAddr.addrValue.u32;
             for (uint i = 0; i < nums; ++i)
             {
                 //判断每一位
-                MemAddress ta = numAddr.MakeACopy();
-                // Code i sits in address Addr+1+i/4 at bit 12-4*(i%4). For example, i=5 reads the
-                // 4 bits at offset 8 of Addr+2.
-                ta.Addr = (int)(numAddr.Addr + 1 + (uint)(i * 4 / 16));
-                ta.BitAddr = (int)(12 - (int)(i * 4 % 16));
-                ta.AddrType = MemAddress.AddressType.BitAlignment;
-                ta.Len = 4;
+                MemAddress ta = GetStateCodeAddr(numAddr, (int)i);
                 if (!Mems.GetAlignmentOrBitLenValue(ta))
                     continue;
                 // The code must be one of ViewAlarmCodes. It is then reused as the index of a
@@ -84,49 +95,10 @@
                 int index2 = he_Alarms.IndexOf(ta.addrValue.u64);
                 if (index2 < 0)
                     continue;
-                index2 = (int)ta.addrValue.u64;
-                if (index2 < strsIndexss.Count && strsIndexss[index2] != null &&
-                    strsIndexss[index2] is List<string>)
-                {
-
-                    List<string> l0 = strsIndexss[index2] as List<string>;
-                    if (l0 != null && i < l0.Count)//是否有主动报警
-                    {
-                        if (l0[(int)i].Trim() != "")
-                            lstOrigin.Add(StrRes.GetString(l0[(int)i].Trim()));
-                    }
-                }
+                string key = GetMessageKey(strsIndexss, (int)ta.addrValue.u64, (int)i);
+                if (key != "")
+                    lstOrigin.Add(StrRes.GetString(key));
             }
-            // The custom alarms repeat the same decoding, using the second count address and the
-            // custom string lists.
-            strsIndexss = UICntDicRef.Dic["自定义报警量字符串显示列表列表"] as List<object>;
-            for (uint i = 0; i < nums2; ++i)
-            {
-                //判断每一位
-                MemAddress ta = numFilterAddr.MakeACopy();
-                ta.Addr = (int)(numFilterAddr.Addr + 1 + (uint)(i * 4 / 16));
-                ta.BitAddr = (int)(12 - (int)(i * 4 % 16));
-                ta.AddrType = MemAddress.AddressType.BitAlignment;
-                ta.Len = 4;
-                if (!Mems.GetAlignmentOrBitLenValue(ta))
-                    continue;
-                int index2 = he_Alarms.IndexOf(ta.addrValue.u64);
-                if (index2 < 0)
-                    continue;
-                index2 = (int)ta.addrValue.u64;
-                if (index2 < strsIndexss.Count && strsIndexss[index2] != null &&
-                    strsIndexss[index2] is List<string>)
-                {
-
-                    List<string> l0 = strsIndexss[index2] as List<string>;
-                    if (l0 != null && i < l0.Count)//是否有主动报警
-                    {
-                        if (l0[(int)i].Trim() != "")
-                            lstOrigin.Add(StrRes.GetString(l0[(int)i].Trim()));
-                    }
-                }
-            }
-            return lstOrigin;
         }
 
         public static string GetAlarmStrByAlias(string alarmAlias, string memPostfix)
@@ -151,11 +123,8 @@
 
         public static string GetAlarmStrByOrdinal(bool bPreDefine, int ordinal, string memPostfix = "")
         {
-            List<object> strs = null;
-            if (bPreDefine)
-                strs = UICntDicRef.Dic["报警量字符串显示列表列表"] as List<object>;
-            else
-                strs = UICntDicRef.Dic["自定义报警量字符串显示列表列表"] as List<object>;
+            List<object> strs = UICntDicRef.Dic[bPreDefine ? PreDefinedStrsKey : CustomStrsKey]
+                as List<object>;
             MemAddress numAddr =null;
             if (bPreDefine)
             {
@@ -166,28 +135,12 @@
             {
                 numAddr = CWorkEnvRef.env.GeneralRefCon.GetAddrFrmUIRef("UnnamedAlarmNumbers" + memPostfix);
             }
-            MemAddress ta = numAddr.MakeACopy();
-            // This uses the same nibble layout as GetAlrsFromCtrlDic, but with no ViewAlarmCodes
-            // filter: any readable code indexes the string lists.
-            ta.Addr = numAddr.Addr + 1 + ordinal * 4 / 16;
-            ta.BitAddr = 12 - ordinal * 4 % 16;
-            ta.AddrType = MemAddress.AddressType.BitAlignment;
-            ta.Len = 4;
+            // No ViewAlarmCodes filter applies here: any readable code indexes the string lists.
+            MemAddress ta = GetStateCodeAddr(numAddr, ordinal);
             if (!CWorkEnvRef.env.GeneralRefCon.Mems.GetAlignmentOrBitLenValue(ta))
                 return "";
-            int index2 = (int)ta.addrValue.u64;
-            if (index2 < strs.Count && strs[index2] != null&&
-                strs[index2] is List<string>)
-            {
-
-                List<string> l0 = strs[index2] as List<string>;
-                if (l0 != null && ordinal < l0.Count)//是否有主动报警
-                {
-                    if (l0[ordinal].Trim() != "")
-                        return CWorkEnvRef.env.StrRes.GetString(l0[ordinal].Trim());
-                }
-            }
-            return "";
+            string key = GetMessageKey(strs, (int)ta.addrValue.u64, ordinal);
+            return key != "" ? CWorkEnvRef.env.StrRes.GetString(key) : "";
         }
 
         protected override void MemChangedControl(object ctrl,
@@ -214,5 +167,33 @@
             // Messages are joined with CRLF; no alarms gives an empty string.
             return CCommon.StrListToStr(lstOrigin, "\r\n");
         }
+
+        /// <summary>
+        /// Gives the address of the state code of one alarm, counted from the table's count word.
+        /// </summary>
+        private static MemAddress GetStateCodeAddr(MemAddress numAddr, int ordinal)
+        {
+            MemAddress ta = numAddr.MakeACopy();
+            // For example, ordinal 5 is the 4 bits at offset 8 of Addr+2.
+            ta.Addr = numAddr.Addr + 1 + ordinal / CodesPerAddr;
+            ta.BitAddr = CodeBits * (CodesPerAddr - 1 - ordinal % CodesPerAddr);
+            ta.AddrType = MemAddress.AddressType.BitAlignment;
+            ta.Len = CodeBits;
+            return ta;
+        }
+
+        /// <summary>
+        /// The state code selects a string list and the ordinal an entry in it. Gives the trimmed
+        /// entry, or an empty string if there is no message.
+        /// </summary>
+        private static string GetMessageKey(List<object> strs, int code, int ordinal)
+        {
+            if (code >= strs.Count)
+                return "";
+            List<string> l0 = strs[code] as List<string>;
+            if (l0 == null || ordinal >= l0.Count)//是否有主动报警
+                return "";
+            return l0[ordinal].Trim();
+        }
     }
 }
